Make weapon switching dependable from every input. Today any switch request made in the half second after a switch is thrown away, so quick scrolling or tapping loses presses. Stepping also trips over empty slots: stepping back onto one throws, and stepping forward or pressing its number leaves the character holding nothing. We want the latest request made during that delay to take effect when the delay ends, and empty slots to be passed over when stepping and ignored when chosen by number. All inputs should follow the same rules, including dropping the scope. Stepping should still stop at the first and last slot.

There are three ways for the owner to change weapon: SwitchWeaponPrevious, SwitchWeaponNext and SwitchWeapon for the number keys. Each carries its own copy of the same sequence: check CanSwitchWeapon, work out a slot, compare it with _currentIndexWeapon, end the attack, read the offsets from the config, mark the target as able to attack and call Server_SwitchWeapon. The copies have drifted apart, and most of what is wrong comes from that drift.

The lost presses come from the first rule in CanSwitchWeapon. While _isWeaponSwitching is true it returns false, and every input method simply returns on false. Nothing records that the player asked for something. WEAPON_SWITCH_DELAY is 0.5 seconds, which is long enough for a second scroll notch or key tap to land inside it.

Take a concrete case with all three slots filled. The player goes to slot 1, and 0.2 seconds into the delay presses the key for slot 2. Under the present lines CanSwitchWeapon gives false, SwitchWeapon returns, and the character stays on slot 1 until the key is pressed again. What I want is that slot 2 is remembered and requested about 0.3 seconds later, when the delay runs out.

The empty slot problem shows up differently per method. With slots 0 and 2 filled, slot 1 empty and slot 2 in hand, SwitchWeaponPrevious computes index 1 and then calls GetComponent on allWeapons[1], which is null, so it throws after EndAttack has already run. From slot 0, SwitchWeaponNext also arrives at index 1, but it has a null check, so it sends the request anyway; its own comment says the server then hides everything and only changes the index. The number key path has the same guard and so the same result. Reading _weaponGroupConfig.Weapons[newIndex] is a further trap if the config holds fewer entries than there are slots.

I could patch each of the three methods, adding a null check here and a remembered slot there. That would leave three copies of a longer sequence, free to drift again. The better shape is for the inputs to decide only which slot is wanted, and for one method, RequestSwitch, to decide whether and when that happens. The body of SwitchWeapon after its key mapping is already the most complete copy, since it has the loop marked as disabling the scope, so I turn that tail into the shared method. Stepping then gets the scope handling with no extra code.

For the waiting request I keep a single slot index rather than a queue. A player who taps three keys during the delay wants the last one, not a parade of weapons each with its own half second. So _pendingWeaponIndex holds the newest choice and a later one overwrites it. I use -1 behind a named constant for nothing waiting, because every real slot is zero or above.

The moment to act on it already exists: the timer callback in StartWeaponSwitchDelay, where the flag is cleared. I let the callback call ApplyPendingSwitch right after that. Polling every frame would also work, but it would add a constant check for something that has a precise end. ApplyPendingSwitch clears the stored slot before it hands it to RequestSwitch, so if several delays overlap and their callbacks run close together, the request is sent once. The server instance also starts this delay, but the slot is stored only from owner input, so elsewhere the callback returns at its first check.

Only the delay makes a request wait. A reload, or a weapon without WeaponShooting whose CanAttack is false, keeps refusing the switch as it does now, because a weapon changing by itself seconds after a press would be more surprising than a refused press. That is why I take the delay check out of CanSwitchWeapon and leave it with the questions about the weapon in hand. If the player starts a reload during the delay, the remembered request meets that same refusal when the delay ends and is dropped.

Stepping needs care once a request can wait. If slot 0 is in hand, slot 1 is waiting and the player scrolls forward again, they mean slot 2, not slot 1 twice. So StepWeapon starts from the waiting slot when there is one, and from _currentIndexWeapon otherwise. Scrolling back from a waiting slot 1 arrives at slot 0, which is already in hand; RequestSwitch treats that as calling the waiting switch off. Pressing the number of the current weapon cancels in the same way.

The search for a target walks in the step direction until it finds a slot that can be selected. In the example with slot 1 empty, stepping back from slot 2 looks at 1, rejects it and lands on 0, and stepping forward from 0 lands on 2. If the walk leaves the array without finding anything, the start index is kept, so there is still no wrap-around: at slot 2 a forward step does nothing, the same as the clamp gives today. The case with every slot filled and no delay running comes out as before.

CanSelectSlot asks for both a weapon in _weapon and a config entry at the same index, since the switch needs the object and its offsets. With that confirmed up front in RequestSwitch, the null guard around SetCanAttack at the end has nothing left to protect, and the out of range read of the config cannot happen either. I leave Server_SwitchWeapon alone. The first switch sent when the client starts may well carry an empty array slot, because the weapons probably have not arrived yet, so refusing empty slots belongs to the input side only.

A remembered request must not outlive the component. The timer still fires after the object is disabled, so OnDisable resets the stored slot, and it does so outside the IsOwner check because ownership may already be gone by then. ApplyPendingSwitch checks IsOwner again for the case where ownership moves during the half second. Init keeps its signature, so BootstrapPlayer, which passes it the input handler, the weapon config, the state handler and the enemy, is not affected.

Several comments become untrue and have to move along: the summary on WEAPON_SWITCH_DELAY says switching is blocked, two comments name CanSwitchWeapon as a reader of the flag, the rule list in CanSwitchWeapon begins with the delay, and the overview at the top describes a direct path from input to the server.

A test should pin down the following. A key pressed during the delay results in exactly one request after it, and of two keys pressed the later wins. Choosing the weapon in hand cancels the waiting one. With slot 1 empty, stepping goes between 0 and 2 in both directions without throwing, and the number key for slot 1 changes nothing. A forward step at slot 2 and a back step at slot 0 stay put. Disabling the component during the delay means no request is sent, and a reload still refuses a switch outright.

@@ -4,7 +4,8 @@
  * and scope use. The owner's OnStartClient calls SetWeapon, which sends one Server_SpawnWeapon per
  * configured slot. The server instantiates the weapon, spawns it owned by the caller, stores it in
  * its own _weapon array, and ObserversRpc_SetWeapon repeats the storing and setup on clients.
- * Switching runs from owner input through Server_SwitchWeapon to the buffered
+ * Switching runs from owner input through RequestSwitch, which keeps a request made during the
+ * switch delay until the delay ends, and then through Server_SwitchWeapon to the buffered
  * ObserversRpc_SwitchWeapon, with the _currentIndexWeapon SyncVar as the shared slot index every
  * lookup reads. Init supplies the input handler, config, state handler and enemy reference that
  * OnStartClient and the input callbacks use.
@@ -50,7 +51,7 @@
         [SerializeField] private ArmIKHelper _aimIKHelper;
 
         /// <summary>
-        /// Seconds after a switch during which both switching and MakeAttack are blocked.
+        /// Seconds after a switch during which MakeAttack is blocked and a requested switch waits.
         /// </summary>
         private const float WEAPON_SWITCH_DELAY = 0.5f;
 
@@ -63,6 +64,14 @@
         // WEAPON SWITCHING
         private bool _isWeaponSwitching = false;
         /// <summary>
+        /// Value of _pendingWeaponIndex while no switch is waiting.
+        /// </summary>
+        private const int NO_PENDING_WEAPON_INDEX = -1;
+        /// <summary>
+        /// Slot the owner asked for during the switch delay; a newer request replaces it.
+        /// </summary>
+        private int _pendingWeaponIndex = NO_PENDING_WEAPON_INDEX;
+        /// <summary>
         /// Slot that starts active after spawn and that OnStartClient switches to; only this slot's
         /// hand points set the IK at spawn time.
         /// </summary>
@@ -92,13 +101,17 @@
         // Method to handle weapon switch delay
         private void StartWeaponSwitchDelay()
         {
-            // Read by CanSwitchWeapon and MakeAttack. Each call schedules its own reset, so the
+            // Read by RequestSwitch and MakeAttack. Each call schedules its own reset, so the
             // flag clears 0.5 seconds after the earliest pending call.
             _isWeaponSwitching = true;
 
             _switchWeaponAnimator.SetTrigger("SwitchWeapon");
 
-            MstTimer.WaitForSeconds(WEAPON_SWITCH_DELAY, () => { _isWeaponSwitching = false; });
+            MstTimer.WaitForSeconds(WEAPON_SWITCH_DELAY, () =>
+            {
+                _isWeaponSwitching = false;
+                ApplyPendingSwitch();
+            });
         }
 
         /// <summary>
@@ -178,9 +191,12 @@
             _weapon = new Weapon[3];
         }
 
-        // Only works on the owner
+        // Unsubscribing only works on the owner
         private void OnDisable()
         {
+            // The delay timer still fires after this, so a waiting switch is dropped here.
+            _pendingWeaponIndex = NO_PENDING_WEAPON_INDEX;
+
             // Handlers are only added by Init, which runs on the owner.
             if (IsOwner)
             {
@@ -267,11 +283,9 @@
 
         private bool CanSwitchWeapon()
         {
-            // Rules in order: blocked during the switch delay; a shooting weapon blocks while
-            // reloading; a weapon without WeaponShooting allows it only when its CanAttack is
-            // true; an empty slot allows it.
-            if (_isWeaponSwitching) return false;
-
+            // Asks only the weapon in hand; RequestSwitch handles the switch delay. Rules in
+            // order: a shooting weapon blocks while reloading; a weapon without WeaponShooting
+            // allows it only when its CanAttack is true; an empty slot allows it.
             var currentWeapon = GetCurrentWeapon();
             if (currentWeapon != null)
             {
@@ -409,7 +423,7 @@
             SetWeaponInArm(out weaponScripts, newWeapon, offsetPosition, offsetRotation);
 
             // Only the owner starts a local delay, since its flag is the one MakeAttack and
-            // CanSwitchWeapon read. It also refreshes the crosshair.
+            // RequestSwitch read. It also refreshes the crosshair.
             if (base.IsOwner)
             {
                 bool isValid = weaponScripts != null;
@@ -509,67 +523,53 @@
 
         private void SwitchWeaponPrevious()
         {
+            StepWeapon(-1);
+        }
+
+        private void SwitchWeaponNext()
+        {
+            StepWeapon(1);
+        }
+
+        /// <summary>
+        /// Requests the nearest selectable slot in the given direction (-1 or 1).
+        /// </summary>
+        private void StepWeapon(int step)
+        {
             if (!IsOwner) return;
-            if (!CanSwitchWeapon()) return;
-
-            GameObject[] allWeapons = GetWeaponObject();
-            // No wrap-around: from slot 0, -1 clamps back to 0, equals the current slot and
-            // returns. The bound comes from the three-slot array, filled or not.
-            int newIndex = Mathf.Clamp(_currentIndexWeapon.Value - 1, 0, allWeapons.Length - 1);
-
-            // if new index equels current index, return
-            if (newIndex == _currentIndexWeapon.Value)
-            {
-                return;
-            }
-
-            // reloade end attack
-            EndAttack();
-
-            // get weapon data
-            WeaponGroupConfig.WeaponList weaponList = _weaponGroupConfig.Weapons[newIndex];
-            // Marks the target slot's weapon as able to attack before the switch request goes out.
-            allWeapons[newIndex].GetComponent<Weapon>().SetCanAttack(true);
-
-            Server_SwitchWeapon(allWeapons, newIndex, weaponList.OffsetPosition, weaponList.OffsetRotation);
-        }
-
-        private void SwitchWeaponNext()
-        {
-            if (!IsOwner) return;
-            if (!CanSwitchWeapon()) return;
-
-            GameObject[] allWeapons = GetWeaponObject();
-            // Example: at slot 2, 3 clamps to 2, so no switch happens.
-            int newIndex = Mathf.Clamp(_currentIndexWeapon.Value + 1, 0, allWeapons.Length - 1);
-
-            // if new index equels current index, return
-            if (newIndex == _currentIndexWeapon.Value)
-            {
-                return;
-            }
-
-            // reloade end attack
-            EndAttack();
-
-            // get weapon data
-            WeaponGroupConfig.WeaponList weaponList = _weaponGroupConfig.Weapons[newIndex];
-
-            // An empty target slot is still sent; the server then hides everything and only
-            // changes the index.
-            if (allWeapons != null && allWeapons.Length > 0 && allWeapons[newIndex] != null)
-            {
-                allWeapons[newIndex].GetComponent<Weapon>().SetCanAttack(true);
-            }
-
-            Server_SwitchWeapon(allWeapons, newIndex, weaponList.OffsetPosition, weaponList.OffsetRotation);
+
+            // A waiting switch counts as already made, so quick steps add up.
+            int newIndex = _pendingWeaponIndex == NO_PENDING_WEAPON_INDEX
+                ? _currentIndexWeapon.Value
+                : _pendingWeaponIndex;
+
+            // Passes over empty slots. No wrap-around: with nothing left in this direction the
+            // index stays as it is.
+            for (int i = newIndex + step; i >= 0 && i < _weapon.Length; i += step)
+            {
+                if (CanSelectSlot(i))
+                {
+                    newIndex = i;
+                    break;
+                }
+            }
+
+            RequestSwitch(newIndex);
+        }
+
+        // A slot needs both its weapon and the config entry holding the weapon's offsets
+        private bool CanSelectSlot(int index)
+        {
+            if (index < 0 || index >= _weapon.Length || _weapon[index] == null) return false;
+
+            var configWeapons = _weaponGroupConfig.Weapons;
+            return index < configWeapons.Length && configWeapons[index] != null;
         }
 
         // Switch weapon and disable other weapons
         private void SwitchWeapon(InputData data)
         {
             if (!IsOwner) return;
-            if (!CanSwitchWeapon()) return;
 
             int newIndex = 0;
             // Later keys override earlier ones: keys 1 and 3 together give slot 2; no key pressed
@@ -588,11 +588,47 @@
             {
                 newIndex = 2;
             }
-            // if new index equels current index, return
+
+            RequestSwitch(newIndex);
+        }
+
+        // Called when the switch delay ends
+        private void ApplyPendingSwitch()
+        {
+            if (_pendingWeaponIndex == NO_PENDING_WEAPON_INDEX) return;
+
+            // Cleared first, so overlapping delays send the request only once.
+            int newIndex = _pendingWeaponIndex;
+            _pendingWeaponIndex = NO_PENDING_WEAPON_INDEX;
+
+            if (!IsOwner) return;
+
+            RequestSwitch(newIndex);
+        }
+
+        /// <summary>
+        /// Shared by every switch input: ignores empty slots, keeps the request while the switch
+        /// delay runs, otherwise sends it to the server.
+        /// </summary>
+        private void RequestSwitch(int newIndex)
+        {
+            // Asking for the slot already in hand also calls off a waiting switch.
             if (newIndex == _currentIndexWeapon.Value)
             {
+                _pendingWeaponIndex = NO_PENDING_WEAPON_INDEX;
                 return;
             }
+
+            if (!CanSelectSlot(newIndex)) return;
+
+            if (_isWeaponSwitching)
+            {
+                _pendingWeaponIndex = newIndex;
+                return;
+            }
+
+            // A reload or an unfinished melee attack refuses the switch; it is not kept.
+            if (!CanSwitchWeapon()) return;
 
             var weaponsObj = GetWeaponObject();
 
@@ -616,10 +652,8 @@
             // get weapon data
             WeaponGroupConfig.WeaponList weaponList = _weaponGroupConfig.Weapons[newIndex];
 
-            if (weaponsObj != null && weaponsObj.Length > 0 && weaponsObj[newIndex] != null)
-            {
-                weaponsObj[newIndex].GetComponent<Weapon>().SetCanAttack(true);
-            }
+            // Not null here because CanSelectSlot returned true.
+            weaponsObj[newIndex].GetComponent<Weapon>().SetCanAttack(true);
 
             Server_SwitchWeapon(weaponsObj, newIndex, weaponList.OffsetPosition, weaponList.OffsetRotation);
         }
